The tutorial run cannot be paused. The only way to stop the actor and the danger is the end-of-run freeze, and that cannot be undone. If the player leaves the app or presses the back key mid-run, everything keeps going: the countdown, the delayed danger start, the music and the analytics timer.

I want a real pause that a pause button can call, and that also takes effect when the app goes to the background. Resuming should continue exactly where the run stopped. Danger pauses, the end of the run and the reported time spent must all behave correctly around it.

Today the controller has two ways to stop motion. pauseGame sets dangerSpeed and actorSpeed to zero and keeps nothing, so it only suits the end of a run. pauseDanger stores dangerSpeed in tempDangerSpeed so that resumeDanger can bring it back. Neither stops anything else. The start flag is raised by a DOTween sequence whose length is the countdown animation's duration, and the countdown SkeletonAnimation keeps playing. mainThemeAudioSource keeps playing. The Stopwatch keeps counting, and its elapsed time is what gameOver and gameWin report as "Time spent". The danger controller also schedules its start with a DOTween interval of (1 + getDangerStartDelay()) * 3, so that keeps running too. Update is empty, so the back key does nothing.

That makes a pause more than two zeroed speeds. I need to save both speeds and restore them later, and stop the timer so that paused time is not reported. The tweens that are playing must be held, so the countdown does not finish and the danger does not start while the player is away. The three audio sources should be paused, and the countdown animation frozen so the numbers on screen match the held start flag. I will add pauseRun, resumeRun and togglePause as public entry points so a UI button can call them by name, and isGamePaused so other components can ask.

For tweens, the obvious shortcut is DOTween.PauseAll and DOTween.PlayAll. PlayAll would also restart any tween that something else had paused on purpose. So at pause time I take DOTween.PlayingTweens(), pause exactly those, and on resume play only those that are still active. PlayingTweens can return null when nothing is playing, so both loops check for that. I do the same for audio: a helper pauses or unpauses each of stepAudioSource, additionalAudioSource and mainThemeAudioSource, skipping any that are not assigned. I prefer this to the global AudioListener.pause, which is static and would survive resetScene or loadOptScene and leave the next scene silent. For the countdown I keep the SkeletonAnimation that Start already fetches, save its timeScale, set it to zero on pause, and restore the saved value on resume.

The speeds need care because other calls touch them. If pauseDanger runs while the run is paused, today's code would copy the zeroed dangerSpeed into tempDangerSpeed. The later resumeDanger would then restore zero, and the danger would stay stopped for good. So while paused, pauseDanger moves the saved pausedDangerSpeed into tempDangerSpeed and zeroes pausedDangerSpeed. resumeDanger writes tempDangerSpeed back into pausedDangerSpeed instead of dangerSpeed, so resumeRun picks it up. resumeDanger still sets resumedDanger and clears tempDangerSpeed in both cases. pauseGame also zeroes the two saved speeds. Otherwise a resumeRun after an end-of-run freeze could revive the actor, and its doc comment needs that added.

Ending the run while paused is the other trap. gameOver and gameWin append a three-second DOTween interval before loading DeadScene or WinScene. That new tween would run, but the music and the additional source would stay paused, and the paused tweens would never be played again. So both methods, inside their existing gameFinished guard, first call resumeRun when gamePaused is set. resumeRun restarts the timer, the next line stops it again, and pauseGame then zeroes the restored speeds. pauseRun refuses to start once gameFinished is true, so the three-second scene change can never be frozen. It also refuses when already paused, and when timer is still null. That last case covers Unity calling OnApplicationPause before Start has created the stopwatch.

Backgrounding is handled in OnApplicationPause. When it reports true and the run is not already paused, I call pauseRun and record in pausedByApplication whether that actually paused the run. When the app returns, the pause should normally stay until the player chooses to resume. If no overlay is assigned, though, the player would have nothing to tap. So I add an optional pausePanel GameObject: it is shown while paused and hidden in Start. When it is null, returning to the app resumes automatically, but only for a pause the application started. A pause the player made, then a trip to the background, does not end on its own. resumeRun clears pausedByApplication every time, so a manual resume cannot leave it set.

Update gets a check for KeyCode.Escape that calls togglePause. On Android that is the hardware back key, and in the editor it is the Escape key. This makes the feature usable in a scene with no pause button yet.

Input while paused matters too. getIsDoubleTapPerfomed feeds the actor's wall-ignoring logic, which spends an item through decrementItemCount. A double tap during a pause should not count. I still read the touch controller first, so whatever it reports during the pause is discarded and not left pending, probably the same way it is consumed during play. Then I return false whenever gamePaused is set. Swipe direction I leave alone: the Direction values are defined elsewhere and I have no neutral value to return, and with actorSpeed at zero a queued turn does nothing until resume.

isGameStarted stays as it is. Pausing during the countdown holds the start tween, so the flag simply goes up later. Pausing after the start leaves it true, and callers that need to know about the pause can ask isGamePaused. resetScene and loadOptScene already call DOTween.Clear, which kills the held tweens. The paused audio sources belong to the scene being unloaded, so neither method needs to change.

An example with the level formula: level 5 of a last threshold of 10 gives additionalParam 0.5, dangerSpeed 1 and actorSpeed 4. Today there is no pause. Calling pauseGame to fake one sets both to 0 for good, and a pauseDanger after that stores 0 in tempDangerSpeed. With the new code, pauseRun leaves both getters at 0 and saves 4 and 1. A pauseDanger during the pause moves the 1 into tempDangerSpeed and leaves pausedDangerSpeed at 0. resumeRun then gives actor 4 and danger 0, and resumeDanger brings the danger back to 1. Had resumeDanger run before resumeRun, it would have put the 1 back into pausedDangerSpeed, and resumeRun would restore it directly.

Second example, the timer: a run that lasts 40 seconds of play with a 20-second pause in the middle reports 60 seconds today, because nothing stops the stopwatch. With the new code it reports 40. This is the one change callers will see in the analytics, and it is intended, so the Stopwatch's doc comment should say that paused time is not counted.

A test should pin down several things. Speeds are restored exactly after pauseRun then resumeRun. The pauseDanger and resumeDanger interleavings during a pause give the danger speed back. gameOver during a pause still loads the scene after three seconds, with pausedTweens cleared. pauseRun after gameFinished is a no-op. A second pauseRun does not overwrite the saved speeds with zeros. An application pause auto-resumes only when there is no pausePanel and only if the application started it.

@@ -41,6 +41,13 @@
 
     public GameObject countdown;
 
+    /// <summary>
+    /// Optional overlay shown while the run is paused; it is hidden on start. When it is not
+    /// assigned, a pause caused by the application going to the background is lifted again as
+    /// soon as the application returns, since there is nothing for the player to tap.
+    /// </summary>
+    public GameObject pausePanel;
+
     public Text mailScoreText;
     public Text textItemCount;
 
@@ -71,6 +78,32 @@
 
     private bool gameStarted = false;
     private bool gameFinished = false;
+
+    /// <summary>
+    /// True while the run is suspended by the player or by the application losing the foreground.
+    /// While set, both speeds read zero and the values they had are kept in pausedActorSpeed and
+    /// pausedDangerSpeed until resumeRun restores them.
+    /// </summary>
+    private bool gamePaused = false;
+
+    /// <summary>
+    /// Set when the current pause was started by the application going to the background rather
+    /// than by the player, so that returning to the application can lift it again.
+    /// </summary>
+    private bool pausedByApplication = false;
+
+    private float pausedActorSpeed;
+    private float pausedDangerSpeed;
+
+    /// <summary>
+    /// The tweens that were playing when the run was paused, such as the start-flag countdown or a
+    /// delayed danger start. Only these are played again on resume, so tweens paused for other
+    /// reasons stay paused.
+    /// </summary>
+    private List<Tween> pausedTweens;
+
+    private SkeletonAnimation countdownAnimation;
+    private float countdownTimeScale = 1f;
 
     /// <summary>
     /// Per-tier tables built in initParams: the level threshold of each of the three difficulties
@@ -92,6 +125,7 @@
 
     /// <summary>
     /// Measures how long the tutorial run lasts; it is stopped and reported when the run ends.
+    /// It is also stopped while the run is paused, so paused time is not counted.
     /// </summary>
     private System.Diagnostics.Stopwatch timer;
 
@@ -149,7 +183,14 @@
         {
             AudioListener.volume = 0;
         }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         SkeletonAnimation anim = countdown.GetComponent<SkeletonAnimation>();
+        // Kept so that a pause during the countdown can freeze the animation along with the
+        // start-flag tween below.
+        countdownAnimation = anim;
         anim.AnimationName = "animation";
         // The start flag is raised only after the countdown's full animation length has elapsed,
         // so isGameStarted stays false during the countdown.
@@ -163,7 +204,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hardware back key (Escape in the editor) toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the run when the application goes to the background. On return the pause is lifted
+    /// only if the application started it and no pause overlay is assigned; a pause the player
+    /// made stays until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!gamePaused)
+            {
+                pauseRun();
+                pausedByApplication = gamePaused;
+            }
+        }
+        else if (pausedByApplication && pausePanel == null)
+        {
+            resumeRun();
+        }
     }
 
     private void initParams()
@@ -271,16 +337,27 @@
 
     /// <summary>
     /// Zeroes both speeds without saving them, so unlike pauseDanger this cannot be undone by
-    /// resumeDanger.
+    /// resumeDanger. The speeds held for a pending resumeRun are zeroed too, so a later resume
+    /// cannot bring the actor or the danger back to life.
     /// </summary>
     public void pauseGame()
     {
         dangerSpeed = 0;
         actorSpeed = 0;
+        pausedActorSpeed = 0;
+        pausedDangerSpeed = 0;
     }
 
     public void pauseDanger()
     {
+        // While the run is paused the live danger speed is zero and the real one is held for
+        // resumeRun, so that held value is the one to save and stop.
+        if (gamePaused)
+        {
+            tempDangerSpeed = pausedDangerSpeed;
+            pausedDangerSpeed = 0;
+            return;
+        }
         tempDangerSpeed = dangerSpeed;
         dangerSpeed = 0;
     }
@@ -292,8 +369,128 @@
     public void resumeDanger()
     {
         resumedDanger = true;
-        dangerSpeed = tempDangerSpeed;
+        // During a pause the restored speed is held for resumeRun instead of taking effect now.
+        if (gamePaused)
+        {
+            pausedDangerSpeed = tempDangerSpeed;
+        }
+        else
+        {
+            dangerSpeed = tempDangerSpeed;
+        }
         tempDangerSpeed = 0;
+    }
+
+    /// <summary>
+    /// Suspends the run: both speeds drop to zero with their values kept for resumeRun, the run
+    /// timer stops, playing tweens and audio are paused and the countdown animation freezes. Does
+    /// nothing before Start has run, once the run has ended, or when already paused.
+    /// </summary>
+    public void pauseRun()
+    {
+        if (timer == null || gameFinished || gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+        pausedActorSpeed = actorSpeed;
+        pausedDangerSpeed = dangerSpeed;
+        actorSpeed = 0;
+        dangerSpeed = 0;
+        timer.Stop();
+        pausedTweens = DOTween.PlayingTweens();
+        if (pausedTweens != null)
+        {
+            foreach (Tween tween in pausedTweens)
+            {
+                tween.Pause();
+            }
+        }
+        if (countdownAnimation != null)
+        {
+            countdownTimeScale = countdownAnimation.timeScale;
+            countdownAnimation.timeScale = 0;
+        }
+        setAudioPaused(true);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused run exactly where it stopped: the held speeds come back, the timer runs
+    /// again, and only the tweens and audio that pauseRun stopped are played again.
+    /// </summary>
+    public void resumeRun()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        gamePaused = false;
+        pausedByApplication = false;
+        actorSpeed = pausedActorSpeed;
+        dangerSpeed = pausedDangerSpeed;
+        pausedActorSpeed = 0;
+        pausedDangerSpeed = 0;
+        timer.Start();
+        if (pausedTweens != null)
+        {
+            foreach (Tween tween in pausedTweens)
+            {
+                // Tweens killed during the pause, for example by a scene reset, are skipped.
+                if (tween.IsActive())
+                {
+                    tween.Play();
+                }
+            }
+            pausedTweens = null;
+        }
+        if (countdownAnimation != null)
+        {
+            countdownAnimation.timeScale = countdownTimeScale;
+        }
+        setAudioPaused(false);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one; meant for a pause button and the back key.
+    /// </summary>
+    public void togglePause()
+    {
+        if (gamePaused)
+        {
+            resumeRun();
+        }
+        else
+        {
+            pauseRun();
+        }
+    }
+
+    private void setAudioPaused(bool paused)
+    {
+        AudioSource[] sources = new AudioSource[] { stepAudioSource, additionalAudioSource, mainThemeAudioSource };
+        foreach (AudioSource source in sources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            if (paused)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
     }
 
     /// <summary>
@@ -305,6 +502,12 @@
     {
         if (!gameFinished)
         {
+            // An end reached while paused first lifts the pause, so the delayed scene change and
+            // the end-of-run sounds are not held back with the paused tweens and audio.
+            if (gamePaused)
+            {
+                resumeRun();
+            }
             timer.Stop();
             FlurryAnalytics.Instance.LogEventWithParameters("Tutorial ended", new Dictionary<string, string>() { { "Time spent", timer.Elapsed.ToString() }, { "Result", "Failed" } });
             DataManager.Instance.levelsPlayed++;
@@ -324,6 +527,11 @@
     {
         if (!gameFinished)
         {
+            // As in gameOver, a pause is lifted before the run ends.
+            if (gamePaused)
+            {
+                resumeRun();
+            }
             timer.Stop();
             FlurryAnalytics.Instance.LogEventWithParameters("Tutorial ended", new Dictionary<string, string>() { { "Time spent", timer.Elapsed.ToString() }, { "Result", "Passed" } });
             DataManager.Instance.levelsPlayed++;
@@ -384,7 +592,10 @@
 
     public bool getIsDoubleTapPerfomed()
     {
-        return touchController.getIsDoubleTapPerfomed();
+        // The touch controller is still read during a pause, so any double tap it reports then is
+        // discarded rather than acted on; it never counts as performed while paused.
+        bool performed = touchController.getIsDoubleTapPerfomed();
+        return performed && !gamePaused;
     }
 
     public List<AudioClip> getOtherAudioClips()
@@ -416,4 +627,9 @@
     {
         return gameStarted;
     }
+
+    public bool isGamePaused()
+    {
+        return gamePaused;
+    }
 }
